When the stored recording or log folder no longer exists, for example after it is deleted or renamed, the folder picker does not open anywhere near it. It should open at the closest parent folder that still exists, so users can pick a replacement without browsing from scratch.

Both folder handlers put the current value straight into the dialog's SelectedPath: ServerLocalRecPath for the video folder and ServerLocalLogPath for the log folder. That works while the folder is on disk. If it has been deleted, renamed or was never created, the dialog has no valid folder to select and probably falls back to its default root. The user then has to browse all the way down again, often to a folder right next to the old one.

The fix belongs in this dialog, because only the dialog's starting point is at issue. The stored setting must stay as it is until the user confirms a new folder, and the existing OK check already ensures that. I want one small static helper that walks up from the stored path with Path.GetDirectoryName until Directory.Exists is true, and both handlers call it. The two handlers are copies of each other, so a shared helper keeps them consistent. Checking each path inline in both handlers would duplicate the loop. The helper needs System.IO, so I add that import. The comment claiming the picker "opens at the current folder" becomes inaccurate and needs rewording.

For edge cases, an empty or null stored path skips the loop and gives an empty string, which leaves the dialog at its default, as before. A missing drive such as "X:\Rec" walks up to "X:\", and GetDirectoryName of a root returns null. The loop stops there and the helper returns an empty string. An existing path comes back unchanged, so current behaviour is kept whenever the folder is present. Cancelling still leaves ServerLocalRecPath and ServerLocalLogPath untouched, and only an OK result writes dialog.SelectedPath back.

Take ServerLocalRecPath = "D:\Rec\2023" where "2023" is gone but "D:\Rec" exists. Today SelectedPath is set to the missing folder and the picker probably opens at its root. With the helper it opens at "D:\Rec". If "D:\Logs" exists, both versions start at "D:\Logs". A test of the helper should cover an existing folder, a missing leaf under an existing parent, an empty string and a path on a drive that does not exist.

@@ -8,6 +8,7 @@
 using TorraTra.ViewModel;
 using TorraTra.Utils;
 using System.Windows.Input;
+using System.IO;
 using Link.S3LoggerModule.Model;
 
 namespace TorraTra.Controls
@@ -28,12 +29,22 @@
                 Close();
         }
 
+        // walk up from the stored path to the closest folder that still exists
+        private static string ExistingFolderOrParent(string aPath)
+        {
+            string folder = aPath;
+            while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                folder = Path.GetDirectoryName(folder);
+            return folder ?? string.Empty;
+        }
+
         // open video folder select dialog
         private void OpenVideoPathDialog_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             System.Windows.Forms.FolderBrowserDialog dialog = new System.Windows.Forms.FolderBrowserDialog();
-            // The picker opens at the current folder; cancelling leaves the path untouched.
-            dialog.SelectedPath = ((DeviceMonitorViewModel)DataContext).Server.ServerLocalRecPath;
+            // The picker opens at the current folder, or its closest existing parent when the
+            // folder is missing; cancelling leaves the path untouched.
+            dialog.SelectedPath = ExistingFolderOrParent(((DeviceMonitorViewModel)DataContext).Server.ServerLocalRecPath);
 
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 ((DeviceMonitorViewModel)DataContext).Server.ServerLocalRecPath = dialog.SelectedPath;
@@ -43,7 +54,7 @@
         {
             System.Windows.Forms.FolderBrowserDialog dialog = new System.Windows.Forms.FolderBrowserDialog();
             // Same pattern as the video folder, applied to the log path.
-            dialog.SelectedPath = ((DeviceMonitorViewModel)DataContext).Server.ServerLocalLogPath;
+            dialog.SelectedPath = ExistingFolderOrParent(((DeviceMonitorViewModel)DataContext).Server.ServerLocalLogPath);
 
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 ((DeviceMonitorViewModel)DataContext).Server.ServerLocalLogPath = dialog.SelectedPath;
